Updating a CatchNet procedure is refused when the caller holds an outdated timestamp, but deleting one asks only for the id. Someone can therefore remove a procedure that was changed after they last read it, without knowing. Callers should be able to supply the timestamp they read when deleting, and get the same conflict error as on update if it is stale. Deleting by id alone must keep working as it does.

UpdateCatchNetProcedure loads the stored row, compares its Timestamp with the caller's using SequenceEqual, and throws UpdateConflictException with the type, the id and both values when they differ. DeleteCatchNetProcedure takes only an id, finds the row with Single and goes straight on to the assignment area lookup. The caller has no way to say which version they meant to delete, so a change saved by somebody else in the meantime disappears along with the row.

Take procedure 12, read by a caller when its timestamp ends in 04 and since saved by another user so that it ends in 05. An update from that caller is rejected today with both values in the exception, while DeleteCatchNetProcedure(12) finds the row and proceeds. With the new lines the caller can use DeleteCatchNetProcedure(12, timestamp): the value ending in 04 raises UpdateConflictException before the assignment area is even looked up, and a value ending in 05 lets the deletion continue. DeleteCatchNetProcedure(12) still proceeds with no comparison.

I prefer a second signature to an optional timestamp parameter on the existing method. An optional parameter would change a virtual method that may be overridden elsewhere, and its null default would have to mean "do not check", so a caller who forgot to fill in the timestamp would silently lose the protection. With a separate signature, passing null reaches SequenceEqual and raises ArgumentNullException, which is also what a null timestamp does in the update path now. Reusing UpdateConflictException, despite its name, means code that already handles a conflict on update can treat a refused delete the same way.

Both public deletes should run the same steps, so I put those in one private method that receives a check to run on the loaded entity. The plain delete passes a check that does nothing; the new one passes the timestamp comparison. The comparison itself moves into a small helper that the update calls too, so the two rules cannot drift apart. The helper reports the stored entity's id instead of the contract's, which is the same number because the update selects the row by exactly that id. An unknown id still fails in Single first, whichever delete is used.

A test should pin down four things: a stale timestamp throws and leaves the row in place, the current timestamp deletes it, the id-only call deletes regardless of version, and a stale update still throws with the same id and values. One limit remains: the comparison happens in memory after the read, so a save landing between that read and the commit is caught only if Timestamp is mapped as a concurrency token. It probably is, given its name and use, but that has to be checked in the model.

@@ -103,12 +103,43 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the procedure whatever its current version is.
+        /// </summary>
         public virtual void DeleteCatchNetProcedure(int id)
         {
-            using (Context c = new Context(connectionString))
-            {
-                // Single throws for an unknown id before any flag is set.
+            DeleteCheckedCatchNetProcedure(id, cnp => { });
+        }
+
+        /// <summary>
+        /// Deletes the procedure only if the given timestamp is still the stored one. Otherwise an
+        /// UpdateConflictException is thrown and nothing is deleted.
+        /// </summary>
+        public virtual void DeleteCatchNetProcedure(int id, byte[] timestamp)
+        {
+            DeleteCheckedCatchNetProcedure(id, cnp => EnsureTimestampIsCurrent(cnp, timestamp));
+        }
+
+        // Optimistic concurrency check: the caller's timestamp must match the stored one byte for
+        // byte. For example, if the caller read version A and another save produced B, the change
+        // is rejected with both values.
+        private static void EnsureTimestampIsCurrent(CatchNetProcedure dbCatchNetProc, byte[] timestamp)
+        {
+            if (!dbCatchNetProc.Timestamp.SequenceEqual(timestamp))
+            {
+                throw new UpdateConflictException(typeof(CatchNetProcedure), dbCatchNetProc.Id, timestamp, dbCatchNetProc.Timestamp);
+            }
+        }
+
+        private void DeleteCheckedCatchNetProcedure(int id, Action<CatchNetProcedure> check)
+        {
+            using (Context c = new Context(connectionString))
+            {
+                // Single throws for an unknown id before any flag is set, and so does a failed
+                // check.
                 var catchNetProc = c.CatchNetProcedures.Single(cnp => cnp.Id == id);
+                check(catchNetProc);
+
                 var assignmentArea = c.AssignmentAreas.SingleOrDefault(aa => aa.Organizations.Any(org => org.Id == catchNetProc.Organization.Id));
                 if (assignmentArea != null)
                 {
@@ -177,13 +208,7 @@
                     .Include(e => e.MessagingGroups)
                     .Single(cnp => cnp.Id == catchNetProcedure.Id);
 
-                // Optimistic concurrency check: the caller's timestamp must match the stored one
-                // byte for byte. For example, if the caller read version A and another save
-                // produced B, the update is rejected with both values.
-                if (!dbCatchNetProc.Timestamp.SequenceEqual(catchNetProcedure.Timestamp))
-                {
-                    throw new UpdateConflictException(typeof(CatchNetProcedure), catchNetProcedure.Id, catchNetProcedure.Timestamp, dbCatchNetProc.Timestamp);
-                }
+                EnsureTimestampIsCurrent(dbCatchNetProc, catchNetProcedure.Timestamp);
 
                 // The incoming values are applied to the tracked entity through the same context,
                 // so they are saved by the call below.
